The camera jumps when a scripted shot meets the follow view, where it should ease. Cutting a shot short with FadeOut while it is still fading in, or still waiting on its start delay, snaps the view towards the full shot before it eases away. In team raid worlds the camera drops two units as any shot begins and rises again as it ends. The zoomed look offset, the shake and the follow view's position limits are also treated differently during a blend. Both ends of a shot should join the follow view smoothly, with shot timing and fully held shots unchanged.

Update has two ways of placing the camera. When the shot weight is exactly 0 it shows the follow pose alone, and for any other weight it blends that pose with the shot. For the join to be smooth, the blend at a weight close to 0 has to land almost exactly where the pure follow branch lands. At present it does not, and FadeOut adds a second break by changing the weight itself in one step.

I start with FadeOut. It sets timeFadeInLength to 0, moves timeFadeOut to the current elapsed time and stores the new length. Update's fade-out branch then computes 1 minus the elapsed share of that length, so it always starts from 1. That is right for a shot that is being held, but a shot interrupted during its fade-in has not reached 1 yet.

Take a fade-in of 1 second, a hold of 2 seconds, and FadeOut with a length of 0.5 called at 0.25 seconds. The weight at that moment is 0.25. By 0.26 seconds the present code gives 1 - 0.01 / 0.5, which is 0.98, so within a hundredth of a second the camera goes from mostly follow view to almost entirely shot. If the fade-out starts from the remembered 0.25, the same moment gives 0.25 * 0.98, or 0.245, and the view simply turns back.

The start delay has a stranger version of the same fault. With a delay of 0.5 and FadeOut of length 1 called at once, the elapsed time is -0.5 and timeFadeOut becomes -0.5. Nothing shows until the delay runs out, and then the weight appears at 1 - 0.5 / 1, which is 0.5. A shot cancelled before it began flashes up at half strength. Its weight at the time of the call is 0, so remembering that value keeps it hidden all the way.

So I keep the weight at the moment of interruption in a field and scale the fade-out by it. StartSpecial has to put it back to 1, otherwise a shot following an interrupted one would fade out from the old partial weight. FadeOut must read the weight before it clears timeFadeInLength, because afterwards the fade-in can no longer be reconstructed.

An alternative is to shift the clock, the way EndZoom moves timeToZoom so that the rate matches on the far side of the ramp. I decide against it here. timeToMode also feeds the progress value passed to the timed shots, elapse / timeTotal, so moving it would make those shots skip ahead. Scaling the weight leaves the clock and timeTotal alone. It also keeps the moment the mode ends: the fade still takes the length the caller asked for, only from a lower start.

Both FadeOut and Update now need the same weight, so I want one method that answers for any elapsed time: 0 during the delay, the ramp up, 1 in the hold, the scaled ramp down, then 0. Update keeps only the side effects. Units get control back from the start of the fade-out, and the finishing work runs once the fade-out has ended. The elapse >= 0 test has to stay in front of those, because after an early FadeOut timeFadeOut can be negative and the mode should not end before its delay has passed, just as today.

The second group of faults lies in the follow pose. The branch for weight 0 raises the camera by 2 in a TeamRaid world, while the blend uses basic_pos_cam without the lift. With basic_pos_cam.y at 8, the follow view sits at 10, and the first blended frame at a tiny weight sits at about 8 plus a trace of the shot. On the way out the reverse happens: the blend settles towards 8 and the next frame shows 10.

The look point differs as well. The follow branch multiplies basic_pos_tar_sec by _calc_rate_zoom_scroll and adds the quake to both the camera and the point it looks at. The blend uses the offset unscaled and leaves the quake out of the look point. With an offset of (1, 0, 0) and a zoom scale of 0.5, one side looks 0.5 to the side and the other a full unit, so a shot starting during a zoom also turns the view abruptly.

I compute the shown follow pose once, ahead of both branches, and let each use it. The quake is added where each branch needs it: the blended position already receives it, so the follow direction has to aim at the look point plus the quake. At a weight approaching 0 the position and direction then equal those of the follow branch. The direction towards ex_pos_tar stays as it is, and at weight 1 the follow pose has no share, so a held shot looks the same, shake included.

The last piece is _basic_clamp. It decides whether to run from transform.localPosition.y, which is whatever height was shown on the previous frame. During a blend that is partly the shot's height. If the follow camera belongs at 8.4 but the shot has the transform at 2, the limits are skipped, and they switch on later when the blended camera climbs past 7. Near a limit the follow pose shifts at that point, in the middle of the fade.

The test should look at the follow pose itself, so I use basic_pos_cam.y instead. In team raid worlds the transform normally includes the lift, so I add the same lift to the comparison; without it, a follow camera at 6 that is shown at 8 would lose its limits. That is why the lift becomes a small method shared with Update. One consequence is that the limits now follow this frame's height and no longer react to the shake or lag a frame behind. The threshold of 7 itself stays.

I leave one neighbouring case alone. Starting a new shot over a running one still begins a fresh timeline at weight 0 or at its own fade-in, and easing between two shots would need a stored pose and a decision about which one wins. That is a separate behaviour, and what is wanted here concerns the join between a shot and the follow view. A shot begun with a fade-in of 0 also remains an immediate cut, which callers rely on: the Introduce shot is started with both its delay and its fade at 0.

Tests should pin the weights: 0.25 at the interruption and 0.245 just after it in the first example, 0 throughout for the cancelled delayed shot, and 1 at the start of the fade-out for an uninterrupted shot that follows an interrupted one. The mode should still return to None once timeFadeOut plus the requested length has passed and the delay is over. For the pose, comparing a frame at weight 0 with one at a very small weight, in a team raid world with a zoom and a shake active, should show only a tiny difference. A last case should hold the transform low while basic_pos_cam is above 7 and confirm that the limits still apply.

@@ -123,6 +123,11 @@
 	private float timeToMode;					// mode where time to apply
 	private float timeMaintain;					// time length by not moving
 	private float timeTotal;
+	/// <summary>
+	/// Shot weight the fade-out starts from: 1 normally, less when FadeOut interrupts a shot that
+	/// has not fully faded in.
+	/// </summary>
+	private float rateFadeOut = 1.0f;
 
 	/// <summary>
 	/// Half view angles in radians, set in Awake.
@@ -222,6 +227,8 @@
 		timeMaintain = timeMaintainTo;
 		timeFadeOut = timeFadeInLength + timeMaintain;
 		timeTotal = timeFadeOut + timeFadeOutLength;
+		// An earlier shot may have been interrupted at a lower weight.
+		rateFadeOut = 1.0f;
 		// Lets a Charge shot choose its mirror side again.
 		unknown_positive = true;
 		start_extra = 1.0f;
@@ -267,17 +274,36 @@
 	public void FadeOut(Mode modeTo, float timeLength) {
 		// Only acts on the named mode before its fade-out has begun. Moving timeFadeOut to the
 		// current elapsed time and zeroing fade-in makes Update start the fade-out now over
-		// timeLength; timeTotal is left as it was, so the progress passed to the _calc_ methods
-		// still divides by the old total.
+		// timeLength, from the weight the shot has at this moment. A shot still in its start delay
+		// has weight 0 and never shows. timeTotal is left as it was, so the progress passed to the
+		// _calc_ methods still divides by the old total.
 		if (mode != modeTo)
 			return;
-		float rate = _get_time() - timeToMode;
-		if (rate >= timeFadeOut)
+		float elapse = _get_time() - timeToMode;
+		if (elapse >= timeFadeOut)
 			return;	// don't need
 
+		// Must be read before the fade-in length is cleared.
+		rateFadeOut = _calc_rate_shot(elapse);
 		timeFadeInLength = 0.0f;
-		timeFadeOut = rate;
+		timeFadeOut = elapse;
 		timeFadeOutLength = timeLength;
+	}
+
+	/// <summary>
+	/// Linear weight of the shot at the given time since timeToMode: 0 during the start delay, up
+	/// to 1 over the fade-in, 1 while held, then from rateFadeOut down to 0 over the fade-out.
+	/// </summary>
+	private float _calc_rate_shot(float elapse) {
+		if (elapse < 0.0f)
+			return 0.0f;
+		if (elapse < timeFadeInLength)
+			return elapse / timeFadeInLength;
+		if (elapse < timeFadeOut)
+			return 1.0f;
+		if (elapse < timeFadeOut + timeFadeOutLength)
+			return rateFadeOut * (1.0f - (elapse - timeFadeOut) / timeFadeOutLength);
+		return 0.0f;
 	}
 
 	public void StartQuake(float density) {
@@ -372,16 +398,13 @@
 		// Negative while a start delay is still running, which keeps rate at 0.
 		float elapse = _get_time() - timeToMode;
 		if (mode != Mode.None) {
-			if (elapse >= 0) {
-				if (elapse < timeFadeInLength) {
-					rate = elapse / timeFadeInLength;
-				} else if (elapse < timeFadeOut) {
-					rate = 1.0f;
-				} else if (elapse < timeFadeOut + timeFadeOutLength) {
-					// Units get their control back as soon as the fade-out begins.
-					enableUnitBrain = true;
-					rate = 1.0f - (elapse - timeFadeOut) / timeFadeOutLength;
-				} else {
+			rate = _calc_rate_shot(elapse);
+			// timeFadeOut is negative when FadeOut came during the start delay; the mode still
+			// lasts until that delay is over.
+			if (elapse >= 0 && elapse >= timeFadeOut) {
+				// Units get their control back as soon as the fade-out begins.
+				enableUnitBrain = true;
+				if (elapse >= timeFadeOut + timeFadeOutLength) {
 					// Shot finished: Finalize stops the music, Exclusive raises the end-cinematic
 					// talk box keyed by the dungeon id and the hero's zone, and the follow view
 					// takes over.
@@ -414,14 +437,15 @@
 			}
 		}
 		Vector3 quake = _calc_pos_quake();
-		// At rate 0 only the follow pose is used; team raid worlds lift it by 2 units.
+		// The follow pose as it is shown, before the shake. The pure follow view and the blend
+		// below share it, so the camera doesn't jump where a shot starts or ends.
+		Vector3 posBasic = basic_pos_cam;
+		posBasic.y += _calc_follow_lift();
+		Vector3 lookBasic = basic_pos_tar + basic_pos_tar_sec * _calc_rate_zoom_scroll();
+		// At rate 0 only the follow pose is used.
 		if (rate == 0.0f) {
-			Vector3 posBasic = basic_pos_cam + quake;
-			if (World.single != null && World.single.eWorldType == World.Type.TeamRaid) {
-				posBasic = new Vector3(posBasic.x, posBasic.y + 2.0f, posBasic.z);
-			}
-			transform.localPosition = posBasic;
-			transform.LookAt(basic_pos_tar + basic_pos_tar_sec * _calc_rate_zoom_scroll() + quake, Vector3.up);
+			transform.localPosition = posBasic + quake;
+			transform.LookAt(lookBasic + quake, Vector3.up);
 			return;
 		}
 	
@@ -441,13 +465,13 @@
 		// smoothly.
 		rate = 0.5f - Mathf.Cos(rate * Mathf.PI) * 0.5f;
 		float rateNone = 1.0f - rate;
-		Vector3 pos = basic_pos_cam * rateNone + ex_pos_cam * rate;
+		Vector3 pos = posBasic * rateNone + ex_pos_cam * rate;
 		pos += quake;
 		transform.localPosition = pos;
 		// Blends view directions rather than target points, then looks at a point one unit along
-		// the result.
+		// the result. The follow look point moves with the shake, as it does at rate 0.
 		Vector3 dirUp = ex_pos_tar - pos;
-		Vector3 dirBasic = basic_pos_tar + basic_pos_tar_sec - pos;
+		Vector3 dirBasic = lookBasic + quake - pos;
 		Vector3 dir = Vector3.Slerp(dirBasic.normalized, dirUp.normalized, rate);
 		pos += dir;
 		Vector3 tup = Vector3.Slerp(Vector3.up, ex_dir_up, rate);
@@ -455,9 +479,20 @@
 	}
 
 	/* calculate value */
+	/// <summary>
+	/// Extra height of the shown follow camera: 2 units in team raid worlds, otherwise 0.
+	/// </summary>
+	private float _calc_follow_lift() {
+		if (World.single != null && World.single.eWorldType == World.Type.TeamRaid)
+			return 2.0f;
+		return 0.0f;
+	}
+
 	private void _basic_clamp() {
-		// Runs only when the camera's height, from the previous frame, is at least 7.
-		if (transform.localPosition.y >= 7.0f) {
+		// Runs only when the follow camera, including its lift, is at least 7 high. The transform
+		// is not used because during a shot it holds the blended height, which would switch the
+		// limits on or off in the middle of a fade.
+		if (basic_pos_cam.y + _calc_follow_lift() >= 7.0f) {
 			// only 2D GAME
 			float rightAngle = -basic_look_yaw_rad - fov_v;
 			Vector3 dirMain = new Vector3(0, Mathf.Sin(rightAngle), Mathf.Cos(rightAngle));
